Building the player and rival card lists for a battle round does avoidable work: temporary query objects for every lookup, and repeated reads of the same unit data for every player card. Make this set-up cheaper so rounds start smoothly, with exactly the same cards in the same order.

The player card list is built with one search per card and the rival list with two, and each search goes through Where followed by a bare FirstOrDefault. That creates an intermediate sequence object only to take its first element, and every candidate passes through that extra layer. On the player side, ActiveList is fetched from the event unit again for each id, and every matched card has its UserCard read three times, for cardId, atk and hp. I infer that either property may do more than return a field, which still has to be checked. If so, those repeats cost more than the comparisons. The rival search depends on nowRound, so this set-up probably runs at the start of every round, when a garbage collection pause is easy to notice.

For the player I fetch ActiveList once and use a plain inner loop that stops at the first match. That needs no delegate or query object, and it lets me hold UserCard in a local. A lookup keyed by userCardId is the obvious alternative, but building one allocates entries for the whole list to answer what are probably only a few ids. For the rival I pass the predicate straight to FirstOrDefault. This drops the intermediate sequence and keeps card and rivalCard as they are, including the null check on rivalCard and what happens when no card has the wanted orderId.

Take ids 30 and 10 with active cards 10, 20 and 30. Today ActiveList is read twice, UserCard six times, and four candidates are tested through a delegate. With the loop, ActiveList is read once, UserCard twice, and the same four comparisons run inline. The result is still card 30, then card 10. For the rival, two searches per card currently create two intermediate sequences, and afterwards none.

A test should pin down that the result follows user_id_list, that an id such as 99 with no active card adds nothing, and that a repeated id yields a card each time. If two active cards share an id, the first must win, which the break guarantees just as FirstOrDefault does now.

@@ -215,10 +215,10 @@
             // and 6.
             var startIndex = (int)TeamBattleFight.nowRound * 3 - 2 + i;
 
-            var card = TeamBattleFight.teamBattleRivalUnitCardList.Where(c => c.orderId == startIndex).FirstOrDefault();
+            var card = TeamBattleFight.teamBattleRivalUnitCardList.FirstOrDefault(c => c.orderId == startIndex);
             // Stats come from the preparation unit card whose position and group both match. An
             // unmatched entry is skipped, so fewer than three cards can be returned.
-            var rivalCard = cardList.Where(c => (c.position == card.position) && (c.group == card.group)).FirstOrDefault();
+            var rivalCard = cardList.FirstOrDefault(c => (c.position == card.position) && (c.group == card.group));
             if (rivalCard == null)
             {
                 continue;
@@ -242,15 +242,22 @@
 
         // Only the first event unit is searched. Ids missing from its ActiveList are skipped, and
         // the result keeps the order of user_id_list.
-        var activeEventUnitList = Player.Instance.UserEventUnitList[0];
+        var activeCardList = Player.Instance.UserEventUnitList[0].ActiveList;
 
         for (var i = 0; i < user_id_list.Length; ++i)
         {
-            var card = activeEventUnitList.ActiveList.Where(c => (c.userCardId == user_id_list[i])).FirstOrDefault();
-            if (card == null)
-                continue;
-            var setCard = new PerforMatchBattleAnimationCard(card.UserCard.cardId, card.UserCard.atk, card.UserCard.hp);
-            animationCardList.Add(setCard);
+            var userCardId = user_id_list[i];
+            foreach (var card in activeCardList)
+            {
+                if (card.userCardId != userCardId)
+                {
+                    continue;
+                }
+
+                var userCard = card.UserCard;
+                animationCardList.Add(new PerforMatchBattleAnimationCard(userCard.cardId, userCard.atk, userCard.hp));
+                break;
+            }
         }
 
         return animationCardList;
